When a saint raid boss is at zero hp, the raid info popup counts down to the daily reset. When that moment passes while the popup is still open, nothing tells the FSM. The countdown quietly starts a fresh 24 hours. The boss still shows as dead, the reset and die buttons stay up, and the reset price is the old one. The popup is only right again once it is reopened. FSM authors should be able to choose an event that is sent when the daily reset passes during the countdown, so they can reload the raid info. If no event is chosen, the popup should behave exactly as it does today.

When `currentHp.IsZero()` is true, OnEnter starts the `initTime` coroutine and keeps it in `initTimeCo`. That coroutine loops forever. Once a second it computes `remainTime = globalGameData.dayTime24Hour - gameMgr.instance.LOCAL_SECOND % globalGameData.dayTime24Hour` and writes `retryTimeStr` plus the formatted time into the hp label. Nothing else happens in that loop. It has no notion of the reset actually arriving.

That gap matters because the whole zero-hp layout depends on the state at the time OnEnter ran. That layout is the init and die buttons, the hidden enter buttons, and the doubled `enterInitCash` price on `initBtn/value`. Take `dayTime24Hour` as 86400. With LOCAL_SECOND at 86399 the label shows one second. One tick later LOCAL_SECOND is 86400, the modulo is 0, and the label jumps to 86400 seconds. The rest of the popup still says the boss is dead. The player sees a brand-new day-long wait next to stale buttons and a stale price.

The action cannot fix that by itself. Whether the reset restores the boss hp and clears `enterInitCount` is decided elsewhere, probably by whatever fills `/DB/selectDungeonInfo` from saved data or the server. So I do not want to guess at new hp values or flip buttons locally. The natural hook in PlayMaker is an event. The action already sends one with `Fsm.Event("saintUpgrade")`. A public `FsmEvent dailyResetEvent` lets the FSM author route the reset to whatever state reloads the data and re-enters this action. When the field is left empty, nothing is sent and the countdown behaves exactly as now.

I also considered hardcoding another event name, the way "saintUpgrade" is written. That would force every FSM using this action to define the event, or silently drop it. It would also change the behaviour for the existing use that just enters a fresh `raidInfoInitilize`. An optional public field is the usual PlayMaker way. I also add a `Reset` override that clears it. PlayMaker calls `Reset` when the action is added in the editor, and the constructor stays as it is.

To detect the reset, I do not compare `remainTime` with its previous value. That works for the normal one-second step, where 1 becomes 86400. It fails if LOCAL_SECOND jumps forward by a full day or more, for example after the app has been paused. In that case the new remainder could be smaller than the old one although a reset has passed. Instead I use the index of the current day, LOCAL_SECOND divided by `dayTime24Hour`. `LOCAL_SECOND % dayTime24Hour` is already assigned into an `int` here, so LOCAL_SECOND is an integer type and the integer division is well defined. The coroutine records the day index when it starts, so the first tick never fires. After that it fires whenever the index is greater than the recorded one, and then records the new index. If LOCAL_SECOND goes backwards because of a clock resync, the index drops. Nothing is sent, and nothing is sent again until it passes the recorded day. That avoids repeated events when the clock moves back and forth around a boundary.

Order inside the loop matters. Suppose the FSM answers the event by entering this action again. OnEnter then calls `StopCoroutine(initTimeCo)` on the very coroutine that is running `Fsm.Event`. Unity probably stops a coroutine that stops itself only at its next yield. So any statement after the `Fsm.Event` call would still run once. If the reload found the boss alive, OnEnter would write "current / max" into the hp label. An old coroutine that wrote its countdown after the event would then overwrite that text. So the label is written first, then the event is sent, and then the loop yields, where the stop takes effect. If the FSM ignores the event, the loop continues exactly as before, and the label counts down the new day.

The event should only go out while the popup is actually open. The coroutine runs on the FSM owner, not on the popup, so it probably keeps ticking after the popup has been hidden. Sending a reload event into an FSM that has moved on to some unrelated state would be surprising. The send therefore also requires `hpLabel.gameObject.activeInHierarchy`. I keep a `hpLabel != null` check beside it. It only decides whether the event is sent. The text write just before it is unchanged, so a destroyed label still fails there exactly as it does today.

I put the day computation and the send in two small private methods next to `initTime`. That keeps the loop readable. The same formula is used once before the loop and once per tick, and the two conditions that gate the event sit in one place. Neither method is visible outside the class, so no caller is affected.

One worked example with `dailyResetEvent` set and the popup open. The coroutine starts at LOCAL_SECOND 86000, so the recorded day is 0 and the label shows 400 seconds. At 86399 the label shows 1 second, and the day is still 0, so nothing is sent. At 86400 the label is written with 86400 seconds, the day becomes 1, and the event is sent once. At 86401 the day is still 1, so nothing more is sent. With the field empty, the same sequence only writes the labels, which matches today's behaviour tick for tick.

The existing test only enters a new action, so `dailyResetEvent` is null there. The countdown, the buttons and the reset price come out exactly as today.

Comments need adjusting. The summary on `initTime` still describes the countdown correctly, but it has to mention the event. The remark above `StopCoroutine(initTimeCo)` says stopping keeps only one countdown writing to the hp label. It should also say that only one countdown can send the reset event, and that stopping is what ends the countdown that sent it when the FSM answers by entering again.

A test should pin down several things. No event is sent on the first tick, even when the coroutine starts exactly on a boundary. The event is sent exactly once when LOCAL_SECOND crosses into the next day. It is sent once when LOCAL_SECOND jumps several days at once. It is not sent when LOCAL_SECOND moves backwards, or when the label's object is inactive. With the field left empty, the label text over a boundary matches what it is today.

@@ -13,8 +13,21 @@
 		/// Kept across OnEnter calls so an earlier countdown can be stopped before another starts.
 		/// </summary>
 		Coroutine initTimeCo = null;
+
+		/// <summary>
+		/// Optional. Sent to this FSM when the daily reset time passes while the zero-hp countdown
+		/// is running and the popup is open, so the raid info can be reloaded. Left empty, the
+		/// countdown just starts over for the next day.
+		/// </summary>
+		public FsmEvent dailyResetEvent;
+
 		public raidInfoInitilize ()
 		{
+		}
+
+		public override void Reset ()
+		{
+			dailyResetEvent = null;
 		}
 		
 		public override void OnEnter ()
@@ -85,7 +98,9 @@
 			Transform enterButton2 = go.transform.FindChild("freeBtn");
 			Transform enterLabel = go.transform.FindChild("freeBtn/enterText");
 
-			// Stopping first keeps only one countdown writing to the hp label.
+			// Stopping first keeps only one countdown writing to the hp label and sending
+			// dailyResetEvent. It also ends the countdown that sent that event when the FSM
+			// answers it by entering this action again.
 			if(initTimeCo != null) {
 				StopCoroutine(initTimeCo);
 			}
@@ -143,16 +158,48 @@
 		/// <summary>
 		/// Counts down to the next multiple of dayTime24Hour, once a second, until stopped. If it
 		/// is 86400 and LOCAL_SECOND is 86000, it shows 400 seconds.
+		/// When LOCAL_SECOND moves into a later day than the last one seen, dailyResetEvent is sent
+		/// once, after the label is written, and the countdown goes on for the new day.
 		/// </summary>
 		IEnumerator initTime(UILabel hpLabel) {
 			string retryTimeStr = stringMgr.instance.getJsonToStringData("retryTime");
 			int remainTime = 0;
+			int lastResetDay = currentResetDay();
 			while(true) {
 				remainTime = globalGameData.dayTime24Hour - gameMgr.instance.LOCAL_SECOND % globalGameData.dayTime24Hour;
 				hpLabel.text = retryTimeStr+gameMgr.instance.getStringTime3(remainTime);
+
+				// The label is written before the event, so a countdown stopped by the FSM entering
+				// this action again does not overwrite what that new entry writes.
+				int resetDay = currentResetDay();
+				if(resetDay > lastResetDay) {
+					lastResetDay = resetDay;
+					sendDailyReset(hpLabel);
+				}
 				yield return new WaitForSeconds(1.0f);
 			}
 
+		}
+
+		/// <summary>
+		/// Index of the current reset day. It grows by one each time LOCAL_SECOND reaches a
+		/// multiple of dayTime24Hour, and by more if LOCAL_SECOND jumps over several days.
+		/// </summary>
+		int currentResetDay() {
+			return gameMgr.instance.LOCAL_SECOND / globalGameData.dayTime24Hour;
+		}
+
+		/// <summary>
+		/// Sends dailyResetEvent if one is set and the popup showing the countdown is still open.
+		/// </summary>
+		void sendDailyReset(UILabel hpLabel) {
+			if(dailyResetEvent == null) {
+				return;
+			}
+			if(hpLabel == null || !hpLabel.gameObject.activeInHierarchy) {
+				return;
+			}
+			Fsm.Event(dailyResetEvent);
 		}
 	}
 }
